In the custom mail menu selection dialog, any double-click on a grid row accepts a menu and closes the window. A right or middle double-click counts as a choice, and so can a double-click on a row that is not a menu itself, such as a group header, where the user never pointed at a particular menu. The caller then receives a menu nobody meant to pick. Only a left double-click on a menu's own row should accept that menu. Any other double-click should leave the dialog open with nothing chosen. The OK button should keep working as it does now.

The dialog has two ways of accepting a menu, and the comment at the top of the file states them: OK, and a row double-click. Both end in CloseWithMenu, which stores the choice in SelectedMenu and then sets DialogResult. Since setting DialogResult on a modal window closes it, there is no moment after a double-click at which the user can notice a wrong choice and take it back. The double-click path therefore has to be sure about what the user meant before it gets that far.

At present it is not sure. TvMenus_RowDoubleClick takes the row handle from e.HitInfo, passes it straight to GcMenus.GetRow, casts the result to CustomMailMenu and goes on whenever that is not null. Two facts that the event carries are never looked at: which mouse button was used, and whether the handle belongs to a data row at all. The null check only answers whether the grid came back with some menu object, which is a weaker question than whether the user double-clicked a menu.

The button part is plain from the code. Suppose the user double-clicks the row with handle 2 using the right button. The handler reads handle 2, gets the menu on that row and accepts it, exactly as for the left button. A right double-click is easily made by accident while trying to open a context menu, and it should not commit anything. With the new check, e.ChangedButton is MouseButton.Right, the handler returns before it reads a row, and the window stays open. A left double-click on the same row still yields the menu at handle 2 and closes the dialog as it does today.

The row part depends on how the grid numbers its rows. Data rows have handles from zero upwards, while group rows and the special rows, such as the automatic filter row, have negative ones. For a group row, GetRow probably does not return null but answers with the first data row inside that group. If so, a double-click on the first group header, handle -1, hands back the first menu of the group, although the user most likely wanted to expand or collapse it. Under the new rule -1 is below zero, the lookup gives null, and the existing null check keeps the dialog open. Whether users can group this particular grid is decided by its markup, which still has to be checked, but the handler should be right either way.

The consequence goes beyond a window closing early. RuleEditWindow opens this dialog with the Id of the rule's current custom mail menu and assigns SelectedMenu back to its view model. A menu accepted by accident can thus replace the one the rule had, and the user may only find out if they happen to reread the rule before saving it. That is why I want the unclear gestures ignored outright and not interpreted in some cleverer way.

I considered having the double-click accept GcMenus.SelectedItem, as the OK button does, so that both paths share one source. That would not help: the wrong button would still commit, and after a double-click on a group row the selected item could be a menu the user chose earlier or never chose. The hit row is the right source for a double-click. It only needs to be qualified first.

For the row test I compare the handle with zero instead of asking the grid whether it is a group row. Asking only about groups would leave the other special rows to whatever GetRow happens to return for them, whereas the sign of the handle separates data rows from all the rest in one condition. It also covers an invalid handle, which is negative too. The cast to CustomMailMenu stays, so a data row that holds anything else still gives null.

I keep the two conditions in two small helpers, because they answer different questions: one judges the gesture, the other turns a row handle into a menu. The handler then reads as the rule itself, and the reasons for each condition sit next to it. The only new dependency is the System.Windows.Input namespace, for MouseButton. The opening comment also has to change, since it says that any row double-click ends in CloseWithMenu, and that stops being true.

For callers, the constructor, the SelectedMenu property and the meaning of the dialog result are unaffected. What a caller can notice is that some double-clicks which used to end the dialog now do nothing. In those cases CloseWithMenu is not reached, so SelectedMenu is not assigned, and the user can go on to pick a row, press OK or cancel.

A test should pin down four cases: a left double-click on a data row accepts that row's menu; right and middle double-clicks on the same row leave the dialog open with SelectedMenu null; a left double-click on a group row does the same; and handle 0 is accepted. The last one matters because zero is the first data row, and a comparison that is off by one would make the top menu impossible to pick by double-click.

@@ -1,8 +1,9 @@
 /*
  * Shows the current project's custom mail menus in a grid so the user can pick one, preselecting
  * the menu whose Id matches selectedMenuId. OK is enabled only while a menu is selected. Both OK
- * and a row double-click end in CloseWithMenu, which stores the choice in SelectedMenu before
- * setting DialogResult.
+ * and a left double-click on a menu's own row end in CloseWithMenu, which stores the choice in
+ * SelectedMenu before setting DialogResult. Any other double-click (another mouse button, or a row
+ * that is not a menu itself, such as a group row) is ignored and leaves the dialog open.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -13,6 +14,7 @@
 using LanvaNo.Types.Option;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace LanvaNo.Dialogs
@@ -58,7 +60,12 @@
 
         private void TvMenus_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
-            var menu = GcMenus.GetRow(e.HitInfo.RowHandle) as CustomMailMenu;
+            if (!IsPickingDoubleClick(e))
+            {
+                return;
+            }
+
+            var menu = GetMenuOfDataRow(e.HitInfo.RowHandle);
 
             if (menu != null)
             {
@@ -81,6 +88,30 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// The grid reports double-clicks of every mouse button; only the left one picks a menu.
+        /// </summary>
+        private static bool IsPickingDoubleClick(DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
+        }
+
+        /// <summary>
+        /// Returns the menu shown in the given row, or null when the row is not a menu itself.
+        /// </summary>
+        private CustomMailMenu GetMenuOfDataRow(int rowHandle)
+        {
+            // Data rows have handles from zero upwards. Group rows and special rows have negative
+            // ones, and for a group row GetRow may answer with a menu from inside the group, which
+            // the user did not point at.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            return GcMenus.GetRow(rowHandle) as CustomMailMenu;
+        }
+
         private void CloseWithMenu(CustomMailMenu menu)
         {
             // Assigned before DialogResult, because setting DialogResult on a modal window closes
